An overlay canvas is meant to paint a picture between its fill and its overlay, but nothing outside the class can supply one, so only the fill ever shows there. Let the owner of a canvas set, swap and clear that picture, with the canvas repainting each time. Cropping is also always centred, which can cut off a subject near an edge. The owner should be able to choose which part of the picture stays in view, or have the whole picture shown with the fill around it. Existing cropping results for other views must stay the same.

The painting code already expects a picture. Inside the rounded clip it fills the box, then tests `_picture` for a positive width and height and draws it, then puts the overlay layer on top. The field behind that test is private and declared without a value, and the settable properties beside it are `Fill`, `Corners` and `Aspect`. An owner can therefore choose the brush, the corner radius and the proportions, but has no way to hand over an image. The picture step is ready and has no entrance.

The first need is a public `Picture` property over the existing field. A plain auto-property is not enough, because assigning it would leave the old frame on screen until something else caused a repaint. The setter calls `InvalidateVisual` when the reference changes. That is all it has to do: the picture is painted directly in `Render` and the overlay's pixels do not depend on it, so going through the heavier overlay redraw would rewrite a bitmap for nothing.

The second need shows up as soon as real pictures arrive. `Cover` takes half of the surplus on each side, whatever the picture contains. With a 200×100 picture in a 100×100 box, `fit` is 1 and the source rectangle is the 100×100 square starting at x 50. A subject in the rightmost 50 units is lost entirely, and the owner can do nothing about it short of preparing a different image.

I want the crop steered by a focus expressed in fractions of the picture, from 0 to 1 on each axis, because a fraction survives any change of box size while a pixel offset does not. The offset becomes the surplus multiplied by the focus. For the same 200×100 picture and 100×100 box, a focus of 1 across gives x 100, which is the right-hand square, and a focus of 0 gives x 0. The default of 0.5 gives x 50, as now.

Another reading of a focus is to centre the crop on that point and then push the rectangle back inside the picture. I prefer the proportional form for two reasons. The point at a given fraction of the picture lands at the same fraction of the box, so it is always in view and needs no correction near the edges. It also avoids clamping against a surplus that floating-point division can make very slightly negative, where a careless `Math.Clamp` with its bounds reversed throws.

Owners can still pass a focus outside the range, so `Cover` clamps each coordinate to 0 and 1 before using it. Without that, a focus of 1.5 in the example would ask for x 150 and a source rectangle running past the right edge of the picture. I put the clamp in the calculation and not in the property setter, so that a direct caller of the three-argument form gets the same protection.

The two-argument `Cover` has to stay. I know that the captions picture and the webcam preview both call it with just a picture size and a box size, and they must keep the result they get today. It forwards to the new form with the centre as its focus. Multiplying the surplus by 0.5 gives the same double as dividing it by 2, so the forwarded result is equal and not merely close. Its early return for an empty box also carries over untouched.

Some pictures should not be cropped at all, whatever the focus: a portrait image in a wide canvas loses most of its height under `Cover`. For those I add a `PictureWhole` switch and a `Contain` calculation that uses the smaller ratio where `Cover` uses the larger. It returns a destination, not a source, since here the whole image is drawn into part of the box. The 200×100 picture in a 100×100 box gets a `fit` of 0.5 and lands as a 100×50 strip at y 25, with 25 units of fill above and below it.

I considered exposing Avalonia's `Stretch` in place of a boolean. It has four values, and two of them, unscaled and distorted, are modes I see no call for in this paint step. Supporting them means more branches, and silently ignoring them is worse. A boolean that defaults to false says exactly what is supported and keeps the cropped form as the starting behaviour. The focus has no effect while the picture is shown whole, and the comment on the property says so.

Ownership deserves a plain statement, because images may be disposable and one image may well be shared by several canvases. The canvas only paints what it is given and never disposes it, so replacing or clearing `Picture` leaves the old image to whoever made it. One consequence of comparing references is that drawing new content into the same image object and assigning it again does not repaint. Swapping in another object does, and setting null leaves the fill and the overlay.

The guards around the paint step stay as they are: a bare canvas still paints neither fill nor picture, and an image with a zero dimension is still skipped. `Contain` is public, like `Cover`, so it carries its own check and returns an empty rectangle when either size is empty. The subclasses I know of, the overlay preview and the look tile, supply the drawing of the overlay, which this leaves alone. It still has to be checked that neither declares a member with one of the new names, since that would hide the inherited one.

Tests should pin the arithmetic first: the 200×100 example at focus 0, 0.5 and 1, a focus of 1.5 matching 1, and the two-argument call equal to the centred one. A tall picture should move along y and ignore the horizontal focus. `Contain` needs the strip at y 25 and an empty box. On the canvas itself, a rendered frame should show the picture above the fill and below the overlay, change after `Picture` is replaced, and return to the fill after it is cleared.

@@ -5,8 +5,9 @@
  * joined most recently. While motion is enabled, that window is active and some canvas moves, the
  * clock chains animation-frame callbacks, advancing T by elapsed time and redrawing each moving,
  * on-screen canvas that is due. A canvas redraws by locking its writable bitmap and passing the
- * raw pixels to the subclass's Draw. Render then paints the fill, a picture if one is set and that
- * layer, all clipped to rounded corners.
+ * raw pixels to the subclass's Draw. Render then paints the fill, the owner's picture if one is set
+ * (cropped towards its focus, or whole with the fill around it) and that layer, all clipped to
+ * rounded corners.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +151,10 @@
     private InputOverlay? _painter;
     private WriteableBitmap? _layer;
     private Rect _layerAt;
+    private static readonly Point Centre = new(0.5, 0.5);
     private IImage? _picture;
+    private Point _pictureFocus = Centre;
+    private bool _pictureWhole;
     private double _due;
     private object? _shown;
     private (int w, int h, double s) _shownAt;
@@ -165,6 +169,29 @@
     public IBrush Fill { get; set; } = Brushes.Black;
     public CornerRadius Corners { get; set; }
     public double Aspect { get; set; }
+
+    // A picture painted between the fill and the overlay, or null for none. The canvas only paints
+    // it: whoever sets it still owns it and disposes it once no canvas shows it.
+    public IImage? Picture
+    {
+        get => _picture;
+        set { if (!ReferenceEquals(_picture, value)) { _picture = value; InvalidateVisual(); } }
+    }
+
+    // The part of the picture to keep in view when it is cropped, in fractions of its size: 0 is
+    // the left or top edge, 1 the right or bottom one. It has no effect on a picture shown whole.
+    public Point PictureFocus
+    {
+        get => _pictureFocus;
+        set { if (_pictureFocus != value) { _pictureFocus = value; InvalidateVisual(); } }
+    }
+
+    // Shows all of the picture, with the fill on the sides it leaves free, instead of cropping it.
+    public bool PictureWhole
+    {
+        get => _pictureWhole;
+        set { if (_pictureWhole != value) { _pictureWhole = value; InvalidateVisual(); } }
+    }
 
     protected OverlayCanvas(OverlayChoices choices, OverlayClock clock)
     { Choices = choices; Clock = clock; ClipToBounds = true;
@@ -273,22 +300,50 @@
         using (context.PushClip(new RoundedRect(whole, Corners)))
         {
             if (!_bare) context.FillRectangle(Fill, whole);
-            if (!_bare && _picture is { Size.Width: > 0, Size.Height: > 0 } picture) context.DrawImage(picture, Cover(picture.Size, whole.Size), whole);
+            if (!_bare && _picture is { Size.Width: > 0, Size.Height: > 0 } picture)
+            {
+                // Either all of the picture goes into part of the box, or part of it into all of
+                // the box.
+                if (_pictureWhole) context.DrawImage(picture, new Rect(picture.Size), Contain(picture.Size, whole.Size));
+                else context.DrawImage(picture, Cover(picture.Size, whole.Size, _pictureFocus), whole);
+            }
             // The whole bitmap is drawn into _layerAt.
             if (_layer is { } layer && _layerAt.Width > 0) context.DrawImage(layer, new Rect(0, 0, layer.PixelSize.Width, layer.PixelSize.Height), _layerAt);
         }
     }
 
     // The part of a picture that covers the box, centred.
-    public static Rect Cover(Size picture, Size box)
+    public static Rect Cover(Size picture, Size box) => Cover(picture, box, Centre);
+
+    // The part of a picture that covers the box, cropped towards a focus in fractions of the
+    // picture. The point at that fraction of the picture lands at the same fraction of the box, so
+    // it always stays in view.
+    public static Rect Cover(Size picture, Size box, Point focus)
     {
         // With an empty box, the whole picture is returned.
         if (box.Width <= 0 || box.Height <= 0) return new Rect(picture);
         // The larger ratio makes the picture cover both dimensions. For a 200×100 picture in a
-        // 100×100 box, fit is 1, giving the centred 100×100 square at x 50.
+        // 100×100 box, fit is 1, giving a 100×100 square: at x 50 when centred, at x 100 with a
+        // focus of 1 across.
         var fit = Math.Max(box.Width / picture.Width, box.Height / picture.Height);
         var width = box.Width / fit;
         var height = box.Height / fit;
-        return new Rect((picture.Width - width) / 2, (picture.Height - height) / 2, width, height);
+        // A focus beyond the picture counts as its nearest edge.
+        var x = (picture.Width - width) * Math.Clamp(focus.X, 0d, 1d);
+        var y = (picture.Height - height) * Math.Clamp(focus.Y, 0d, 1d);
+        return new Rect(x, y, width, height);
+    }
+
+    // Where in the box a picture goes when all of it is shown, centred.
+    public static Rect Contain(Size picture, Size box)
+    {
+        // With an empty picture or box there is nothing to place.
+        if (picture.Width <= 0 || picture.Height <= 0 || box.Width <= 0 || box.Height <= 0) return new Rect();
+        // The smaller ratio keeps both dimensions inside the box. For a 200×100 picture in a
+        // 100×100 box, fit is 0.5, giving a 100×50 strip at y 25.
+        var fit = Math.Min(box.Width / picture.Width, box.Height / picture.Height);
+        var width = picture.Width * fit;
+        var height = picture.Height * fit;
+        return new Rect((box.Width - width) / 2, (box.Height - height) / 2, width, height);
     }
 }
